When the chat server refuses a request, the exception from the chat service says only that the status code was not a success. Whatever explanation the server puts in the response body is dropped, so neither the user nor the log learns why a group was not created or a member not added. For every chat call, the exception message should carry the server's own short explanation together with the numeric status. Callers must still get an HttpRequestException with its StatusCode, a missing chat looked up by entity must still give null, and responses without a usable explanation should fail exactly as now.

Each of the six calls ends its HTTP step with response.EnsureSuccessStatusCode(). On a non-2xx status that method builds an HttpRequestException from the status code and the reason phrase and never looks at the content. By then the body has already been received, because the requests use the plain GetAsync, PostAsJsonAsync and DeleteAsync overloads, which buffer the response. The explanation is therefore in memory and simply ignored.

This matters most for the calls that change something. Listing chats tends to fail for dull reasons such as an unavailable server, but creating a group or adding a member can be refused for a reason a person can act on. A view model that shows ex.Message probably displays the generic sentence today, and the log gets the same sentence, since it receives the same exception object.

Take adding a member where the server answers 400 with application/problem+json and the body {"title":"Bad Request","status":400,"detail":"Участник уже в чате"}. At present the message reads "Response status code does not indicate success: 400 (Bad Request)." and the detail is lost. With the new check the message becomes "Участник уже в чате (HTTP 400)", and StatusCode on the exception is still BadRequest.

I want one replacement for the framework check, called at all six places, so the calls cannot drift apart. It returns at once on success, so the good path does no extra work. On failure it looks for a reason, and if there is none it calls EnsureSuccessStatusCode itself. That fallback means the framework still produces the exception in that case, wording included, and I do not have to imitate its text.

I considered a dedicated exception type with the reason as a property. It would be tidier for code that wants to branch on the reason, but existing handlers would need to learn about it before anybody saw a benefit. Putting the reason in the message of the same HttpRequestException reaches every handler that already shows or logs the message, and code that filters on StatusCode continues to work because I pass the status to the constructor.

The message text does change, and that is the visible difference for callers. Anything matching the framework's English sentence would stop matching when the server gives a reason. I keep the numeric code in the text so that it stays searchable, and StatusCode remains the proper thing to test. Whether anyone compares the message text still has to be checked, though it would be fragile already, as that text belongs to the platform.

The server's exact error format is something I have to infer. Problem details are the usual shape for an ASP.NET Core API, but a small object with a message or error property, a bare JSON string and a plain text body are all common too. I accept those and match property names without regard to case, in keeping with how success bodies are read. The format the server really uses should be confirmed, but a wrong guess costs only the fallback to today's exception.

Order matters inside a problem object. A validation response typically has a generic title such as "One or more validation errors occurred." and the useful text sits under errors. So field errors come first, then detail, message and error, with title last because it is the least specific. For a create request answered 400 with {"title":"Validation failed","errors":{"name":["Слишком длинное имя"]}}, the present message is again the generic sentence, while the new one is "name: Слишком длинное имя (HTTP 400)".

Reading the body must never hide the real failure. A response can claim to be JSON and be empty or cut short, which raises JsonException, and an unknown character set or broken escaped text can raise InvalidOperationException. I catch just those two around the read and treat them as no reason given. Otherwise a 500 with a damaged body would surface as a parsing error and lose its status, which is worse than what happens now.

I look at the media type before reading anything. A gateway may answer 502 with a whole HTML page, and pasting markup into an error message helps nobody, so only JSON types and text/plain count. A response with no content type is treated the same way as HTML. A plain text body can still be a long dump, so I collapse runs of whitespace and cut the reason at 300 characters, adding an ellipsis when something is removed.

The lookup by entity needs care, because there 404 is an ordinary answer. Its NotFound branch runs before the status check and returns null, and it has to stay in that position, so a 404 with a problem body still yields null rather than an exception. The comment above that branch names EnsureSuccessStatusCode as what it guards against, so it has to name the new check instead. Every other failure status on that call goes through the same path as the rest.

For parsing I prefer JsonDocument to a typed class. With a typed class, one property of an unexpected kind, such as a numeric error code where I declare a string, would make the entire read fail and throw away a perfectly good detail. Walking the elements lets me skip values that are not strings and carry on to the next candidate. That does make the comment on JsonReadOptions too broad, since it says all reads share those options, so it should speak of success bodies only.

The surrounding catch blocks do not need to change. They log the exception and rethrow with a bare throw, so the richer message appears in the log with no new log statement, and the caller receives the same object. The class summary at the top should mention the behaviour, because a reader who sees that callers get the HTTP error will want to know what it says.

Tests can drive this with a stub message handler. They should pin the detail and field error cases, including message and StatusCode, and a bare JSON string. Another group should cover an HTML body, an empty JSON body and malformed JSON, each giving the framework's own exception with the right status. I would also check that 404 by entity still returns null with a problem body present, that a reason over 300 characters is shortened, and that a numeric error property does not stop title from being used.

@@ -2,7 +2,9 @@
  * Wraps the chat REST endpoints under the configured base URL plus /api/v1/chats. It lists chats,
  * finds a chat by related entity, pages messages, creates group chats, and adds or removes
  * members. Each public method calls AddAuthorizationHeader before sending, then builds a URL,
- * sends the request and reads JSON with the case-insensitive JsonReadOptions. Every public method
+ * sends the request and reads JSON with the case-insensitive JsonReadOptions. When the server
+ * refuses a request and explains why in the body, that explanation becomes the message of the
+ * HttpRequestException. Every public method
  * logs a failure and rethrows the same exception, so callers still see the HTTP or JSON error. The
  * DTO classes below are the shapes those responses are read into, plus notification, subscription
  * and attachment shapes.
@@ -65,7 +67,7 @@
             var response = await _httpClient.GetAsync(requestUrl);
             // Throws HttpRequestException for any non-2xx status, which the catch below logs and
             // rethrows.
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReasonAsync(response);
 
             var chats = await response.Content.ReadFromJsonAsync<List<ChatDto>>(JsonReadOptions);
             
@@ -97,15 +99,15 @@
 
             var response = await _httpClient.GetAsync(requestUrl);
 
-            // Checked before EnsureSuccessStatusCode, which would otherwise turn the 404 into an
-            // exception.
+            // Checked before EnsureSuccessWithReasonAsync, which would otherwise turn the 404 into
+            // an exception.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 _logger.LogInformation("ℹ️ Чат для {Type} {Id} не найден", entityType, entityId);
                 return null;
             }
 
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReasonAsync(response);
 
             var chat = await response.Content.ReadFromJsonAsync<ChatDto>(JsonReadOptions);
             
@@ -139,7 +141,7 @@
                 requestUrl += $"&beforeDate={Uri.EscapeDataString(beforeDate.Value.ToString("o"))}";
 
             var response = await _httpClient.GetAsync(requestUrl);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReasonAsync(response);
 
             var messages = await response.Content.ReadFromJsonAsync<List<MessageDto>>(JsonReadOptions);
             
@@ -184,7 +186,7 @@
             };
 
             var response = await _httpClient.PostAsJsonAsync(ApiBaseUrl, request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReasonAsync(response);
 
             var chat = await response.Content.ReadFromJsonAsync<ChatDto>(JsonReadOptions);
             
@@ -210,7 +212,7 @@
             var request = new { userId };
 
             var response = await _httpClient.PostAsJsonAsync($"{ApiBaseUrl}/{chatId}/members", request);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReasonAsync(response);
             
             _logger.LogInformation("✅ Участник {UserId} добавлен в чат {ChatId}", userId, chatId);
         }
@@ -230,7 +232,7 @@
             AddAuthorizationHeader();
             // The user id travels in the path, and the request has no body.
             var response = await _httpClient.DeleteAsync($"{ApiBaseUrl}/{chatId}/members/{userId}");
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessWithReasonAsync(response);
             
             _logger.LogInformation("✅ Участник {UserId} удален из чата {ChatId}", userId, chatId);
         }
@@ -257,7 +259,7 @@
     }
 
     /// <summary>
-    /// Shared by all reads in this class. Case-insensitive matching lets camelCase JSON such as
+    /// Shared by all reads of success bodies. Case-insensitive matching lets camelCase JSON such as
     /// unreadCount fill UnreadCount, and passing explicit options means these settings replace the
     /// reader's web defaults.
     /// </summary>
@@ -265,6 +267,138 @@
     {
         PropertyNameCaseInsensitive = true
     };
+
+    /// <summary>
+    /// Longest server explanation, in characters, that goes into an exception message.
+    /// </summary>
+    private const int MaxReasonLength = 300;
+
+    /// <summary>
+    /// Properties of an error object that may hold the explanation, most specific first.
+    /// </summary>
+    private static readonly string[] ReasonPropertyNames = { "detail", "message", "error", "title" };
+
+    /// <summary>
+    /// Throws HttpRequestException for any non-2xx status. The message carries the server's own
+    /// explanation when the body has one; otherwise the standard EnsureSuccessStatusCode exception
+    /// is thrown.
+    /// </summary>
+    private static async Task EnsureSuccessWithReasonAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        var reason = await ReadServerReasonAsync(response.Content);
+        if (reason != null)
+        {
+            throw new HttpRequestException(
+                $"{reason} (HTTP {(int)response.StatusCode})", null, response.StatusCode);
+        }
+
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Only JSON and plain text bodies are considered, so an HTML page from a gateway never ends up
+    /// in a message. Returns null when there is nothing usable.
+    /// </summary>
+    private static async Task<string?> ReadServerReasonAsync(HttpContent content)
+    {
+        var mediaType = content.Headers.ContentType?.MediaType ?? string.Empty;
+        var isJson = mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+
+        if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        try
+        {
+            var body = await content.ReadAsStringAsync();
+            return ShortenReason(isJson ? ParseJsonReason(body) : body);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable body must not replace the HTTP failure itself.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a bare JSON string or an error object. Field errors win over the general texts,
+    /// because the title of a validation response is usually generic.
+    /// </summary>
+    private static string? ParseJsonReason(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        var root = document.RootElement;
+
+        if (root.ValueKind == JsonValueKind.String)
+            return root.GetString();
+        if (root.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var fieldErrors = CollectFieldErrors(root);
+        if (fieldErrors.Count > 0)
+            return string.Join("; ", fieldErrors);
+
+        foreach (var name in ReasonPropertyNames)
+        {
+            if (FindProperty(root, name) is { ValueKind: JsonValueKind.String } value
+                && !string.IsNullOrWhiteSpace(value.GetString()))
+                return value.GetString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an "errors" object whose values are a text or an array of texts, one per field.
+    /// </summary>
+    private static List<string> CollectFieldErrors(JsonElement root)
+    {
+        var result = new List<string>();
+        if (FindProperty(root, "errors") is not { ValueKind: JsonValueKind.Object } errors)
+            return result;
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            var items = field.Value.ValueKind == JsonValueKind.Array
+                ? field.Value.EnumerateArray().ToList()
+                : new List<JsonElement> { field.Value };
+
+            foreach (var item in items.Where(i => i.ValueKind == JsonValueKind.String))
+            {
+                var text = item.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
+                    result.Add(field.Name.Length == 0 ? text : $"{field.Name}: {text}");
+            }
+        }
+
+        return result;
+    }
+
+    private static JsonElement? FindProperty(JsonElement element, string name)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (property.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return property.Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the text on one line and cuts it to MaxReasonLength. Blank text becomes null.
+    /// </summary>
+    private static string? ShortenReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            return null;
+
+        var text = string.Join(" ", reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= MaxReasonLength ? text : text.Substring(0, MaxReasonLength) + "…";
+    }
 }
 
 /// <summary>
